SimpleFilter always sends useHash as false to inedojq_simplefilter, so a page that wants the client function's hash mode cannot ask for it through this control. Let page code choose the mode when it creates a filter, whether it passes a directive or a list of elements, and read the choice back afterwards. Filters that say nothing must keep sending false.

The script call already carries a useHash member next to map and simpleRenderMap, but its value is the literal false, and the comment above it says so. The client function therefore has a switch that nothing on the server can turn on. A page that needs it would have to write its own inline script and lose what this control does with the map and the directive. The gap is only on the C# side: a value has to travel from whoever builds the control to the object handed to JavaScript.WriteJson.

The obvious route is a settable property, but I want the value to come in through the constructor. Add takes a name and an element, so callers probably fill a filter with collection-initializer syntax, and C# does not let one initializer both add items and set a property. A property alone would force those callers to break the expression apart. The directive is also fixed at construction, so treating the mode the same way fits. I keep a read-only UseHash property so that the choice can be inspected and WriteHtml has something to read.

There are two ways to build the control today, from a PartialRenderDirective or from a params array of elements, and both need the choice. For the directive form the flag goes second. For the element form it has to go first, because a params array must be last. I prefer separate overloads to an optional parameter on the existing constructors, since their signatures then stay exactly as they are for code compiled against them. The HasTargets check moves into the directive overload that takes the flag, and every other constructor chains to it, so a directive without targets still gets the same ArgumentNullException.

Take new SimpleFilter(panel) with Add("q", box), where box has the ID "b1". Under the present lines the map holds "q" mapped to "b1" and useHash is false; under the new lines the result is the same, because the short constructors pass false. With new SimpleFilter(true, panel) and the same Add, the map is unchanged and useHash becomes true. Today that second call does not fit either constructor, unless a bool somehow converts to an Element, which is unlikely, so the new overload should not capture existing calls.

The comment in WriteHtml has to change too, as it would otherwise claim the value is always false. What inedojq_simplefilter does with true is decided in the client script, and that still has to be checked in a browser before a page relies on it. A test should render a filter through all four constructors and pin false for the two short ones and the given value for the other two, with the map the same in each case. It should also confirm that a directive without targets is refused whether or not the flag is given.

@@ -17,6 +17,10 @@
     private readonly Dictionary<string, Element> items = new Dictionary<string, Element>();
 
     public SimpleFilter(PartialRenderDirective directive)
+        : this(directive, false)
+    {
+    }
+    public SimpleFilter(PartialRenderDirective directive, bool useHash)
         : base("script")
     {
         if (!directive.HasTargets)
@@ -25,11 +29,22 @@
         }
 
         this.directive = directive;
+        this.UseHash = useHash;
     }
     public SimpleFilter(params Element[] partialRenderElements)
-        : this(new PartialRenderDirective(partialRenderElements))
+        : this(false, partialRenderElements)
     {
     }
+    // The flag comes first here because the params array has to be the last parameter.
+    public SimpleFilter(bool useHash, params Element[] partialRenderElements)
+        : this(new PartialRenderDirective(partialRenderElements), useHash)
+    {
+    }
+
+    // The useHash value sent to the inedojq_simplefilter client function. It is set through the
+    // constructor so that it can be combined with a collection initializer, and is false unless
+    // the caller asks for it.
+    public bool UseHash { get; }
 
     public void Add(string queryStringParamName, Element element)
     {
@@ -62,12 +77,12 @@
 
         writer.Write("<script type=\"text/javascript\">$(function(){");
         writer.Write("inedojq_simplefilter(");
-        // For example, Add("q", box) puts "q" mapped to box's ID into map; useHash is always
-        // false.
+        // For example, Add("q", box) puts "q" mapped to box's ID into map; useHash carries the
+        // value chosen when the control was constructed.
         JavaScript.WriteJson(writer, new
         {
             map = items.ToDictionary(k => k.Key, k => k.Value.ID),
-            useHash = false,
+            useHash = this.UseHash,
             simpleRenderMap = directive.ToJsObject()
         });
         writer.Write(");");
